Menus can be created and deleted but never changed. Fixing a typo in a menu's name or variavel means deleting the menu and inserting it again, which also drops every group's access to it. The existing duplicate check cannot be used for an edit either, because it always finds the menu's own row. Menus should be editable in place, with a duplicate check that ignores the menu being edited.

The menu region can only insert and delete rows. inserirMenu writes nome and variavel. deletarMenu removes a row by id. Nothing updates an existing row. To correct a menu today a caller has to delete it and insert it again. That gives the menu a new id, and any grupo_usuario_menu links to the old id no longer point at it. Since verificaSeMenuEstaSendoUtilizado counts exactly those links, a linked menu is awkward to replace at all. An update by id keeps the id, so the links stay valid.

The second gap is the duplicate check. verificaSeMenuExiste runs "SELECT variavel FROM menu WHERE variavel = @VARIAVELMENU" and returns true on any row. When a menu is saved with its own unchanged variavel, that query finds the menu's own row and reports a clash. The group and login checks in this class already handle this by excluding the edited row with "id != @ID" and "id != @IDUSUARIO". I want the same pattern here.

I prefer an optional idMenu parameter with a default of 0 over a second method name. Current callers pass only the string and keep their meaning, because menu ids are probably serial values starting at 1, so "id != 0" excludes nothing. Some test code probably relies on the single-argument form, and it keeps compiling.

The new atualizarMenu mirrors atualizarGrupoUsuario. It uses "UPDATE menu SET nome = @NOME, variavel = @VARIAVEL WHERE id = @ID", the same connect and finally-disconnect structure, and MessageBox.Show(ex.Message) like the other update methods. Like inserirMenu it runs no duplicate check itself. Its summary points callers to verificaSeMenuExiste with the same id.

Take menu 4 with variavel "mnuClientes" and menu 9 with "mnuFornecedores". Today verificaSeMenuExiste("mnuClientes") gives true even when the caller is only renaming menu 4, so the edit looks like a clash. With the new lines, verificaSeMenuExiste("mnuClientes", 4) gives false. verificaSeMenuExiste("mnuFornecedores", 4) gives true, because row 9 still matches. verificaSeMenuExiste("mnuClientes") without an id still gives true, as before. An update with an id that has no row changes nothing and shows no message, which matches deletarMenu. The variavel comparison stays exact and case-sensitive.

A test should cover several cases. First, after atualizarMenu, getMenus returns the same id with the new nome and variavel. Second, a group link created with adicionarAcessoMenu still appears in getMenusComVinculo afterwards. Third, the id-excluding check passes for the menu's own variavel and fails for another menu's variavel.

@@ -132,14 +132,15 @@
         }
 
         /// <summary>
-        /// True when at least one menu row has exactly this variavel value; false when none does or
-        /// when the query fails.
-        /// </summary>
-        public bool verificaSeMenuExiste(string nomeVariavel)
+        /// True when at least one menu row other than the one with idMenu has exactly this variavel
+        /// value; false when none does or when the query fails. Leave idMenu at 0 to check a new
+        /// menu against all rows, or pass the edited menu's id so its own row is ignored.
+        /// </summary>
+        public bool verificaSeMenuExiste(string nomeVariavel, int idMenu = 0)
         {
             bool retorno = false;
 
-            string query = @"SELECT variavel FROM menu WHERE variavel = @VARIAVELMENU";
+            string query = @"SELECT variavel FROM menu WHERE variavel = @VARIAVELMENU AND id != @IDMENU";
 
             try
             {
@@ -150,6 +151,7 @@
                 // Binds the value as a parameter, so the text is compared as data and never
                 // spliced into the SQL.
                 npgsqlCommand.Parameters.AddWithValue("@VARIAVELMENU", nomeVariavel);
+                npgsqlCommand.Parameters.AddWithValue("@IDMENU", idMenu);
 
                 NpgsqlDataReader postgreDataReader = npgsqlCommand.ExecuteReader();
 
@@ -198,6 +200,39 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+            }
+
+            finally
+            {
+                desconectarPostgreSQL();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites name and variavel of the menu with this id, keeping the id so group links
+        /// stay valid; it runs no duplicate check itself, which verificaSeMenuExiste with the same
+        /// id provides separately.
+        /// </summary>
+        public void atualizarMenu(ModelMenu menu)
+        {
+            string query = "UPDATE menu SET nome = @NOME, variavel = @VARIAVEL WHERE id = @ID;";
+
+            try
+            {
+                conectarPostgreSQL();
+
+                NpgsqlCommand npgsqlCommand = new NpgsqlCommand(query, postgreConnection);
+
+                npgsqlCommand.Parameters.AddWithValue("@NOME", menu.Nome);
+                npgsqlCommand.Parameters.AddWithValue("@VARIAVEL", menu.Variavel);
+                npgsqlCommand.Parameters.AddWithValue("@ID", menu.Id);
+
+                npgsqlCommand.ExecuteNonQuery();
+            }
+
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
 
             finally
